The fire's end-of-cooking and food-pickup code is written out separately for fish and shark, and the lines that start a sound at the fire's position appear three times. The fish and shark cooking steps already run in a different order, and any fix has to be made in every copy. Please simplify this so each rule lives in one place, including the wood model's on/off toggle. Cooking results, pickup contents, furnace updates and the order of sound calls must stay as they are, and the public fields and methods must not change.

The work in this class is small, but much of it is spelled out more than once. When the timer reaches zero, the switch on foodType has one branch for rawFish and one for rawShark, and each does the same seven things: show the fried model, hide the raw one, write the item and its quantity into the first slot entry, clear gotFood, move foodType to the fried value and refill the timer. Only the two models and the fried type differ.

The copies have already drifted a little. The fish branch clears gotFood after writing to the slot, while the shark branch clears it before. Nothing between those statements reads gotFood, so this is harmless today. But a reader has to compare the branches to learn that, and a third kind of food would mean a third copy.

FoodTaken has the same shape: two if blocks that hide a fried model and set foodType to noType, differing only in the model and the type compared. The sound code repeats itself too. A start followed by set3DAttributes with the fire's own gameObject appears when the fire goes out, when the burning sound begins and when cooking ends. Finally, the wood model is switched by an if/else whose branches just pass gotWood's own value to SetActive.

I want one method per rule, with the differing parts as parameters. ServeFried takes the raw model, the fried model and the fried type. TakeFried takes a fried model and its type and does nothing unless foodType matches. PlayHere takes an event instance, starts it and places it at the fire. The wood toggle needs no method, since wood.SetActive(gotWood) says it all and still runs every frame, as the comment above it promises.

I considered a lookup from food type to its pair of models, which would remove the switch as well. It doesn't fit well: scene setup code assigns foodFish, foodFishFry, foodShark and foodSharkFry one by one on the component, so those public fields have to stay, and a table would be a second record of the same models to keep in step. With two foods, a short switch that passes the right fields is easier to follow.

I also considered folding the stop of the burning sound into the hiss, because the two always go together. The order differs, though. When the fire goes out, the hiss starts before FMODEventInstance_work is stopped; when cooking finishes, the stop comes first. It probably makes no audible difference within a single frame, but I have no need to find out in a refactor. PlayHere therefore covers only the start and the positioning, in that order, and each stop stays where it is.

Passing the event instance as an argument deserves a moment's thought. In the FMOD integration it is a handle to the native event, so a method that receives it acts on the same sound as the field does. PlayHere never reassigns its parameter, so the fields set in Awake remain the ones that later get stopped.

Take raw fish with timeForFood at 10 and the timer at 0 or just below while the fire is active. The present branch shows foodFishFry, hides foodFish, puts fishFry with quantity 1 in the slot, clears gotFood, sets foodType to fishFry and returns the timer to 10. The new branch calls ServeFried with foodFish, foodFishFry and fishFry, and ends with exactly those values. For shark the end state is sharkFry, quantity 1, gotFood false and timer 10, both before and after.

The one ordering difference is in the shark case, where gotFood now becomes false after the slot is written, as fish already does. It would show only if the slot write itself threw, for instance because no slot is assigned: gotFood would then still be true, where today it is already false. That is a broken setup rather than a supported state, and scene setup does assign the slot, so I accept it for the sake of one sequence.

For FoodTaken, take foodType equal to fishFry. Today the first block hides foodFishFry and sets noType, the second comparison against sharkFry fails, and the furnace update is reported. With two TakeFried calls the same thing happens in the same order. With foodType at rawFish, neither comparison matches now or later, so no model changes and the update is still reported. That report has to stay in FoodTaken, outside the new method, or it would become conditional or happen twice.

The default case of the cooking switch remains empty, so a foodType that is neither raw kind still leaves the slot and the timer alone. I keep that deliberately; whether such a state should be handled is a behaviour question and not part of this. The note about only the first slot entry being set moves with the code it describes, since that code now serves both foods. Interaction code outside this class calls FoodTaken and reads foodType and gotFat, and all of those keep their names and meaning; the three new methods are private.

Tests should pin both foods separately, because the likeliest slip is passing the wrong model or type. For each, run the timer out and check that the fried model is active, the raw one inactive, the slot holds the matching fried type with quantity 1, gotFood and gotWood are false and gotFat is true. Then call FoodTaken and check that the fried model is hidden and foodType is noType. A third case should call FoodTaken with raw food present and check that foodType is untouched. The sounds are harder to assert on, so I would check by ear that the burning loop and the hiss still come from the fire's position.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// Starts the given sound and places it at the fire.
+    /// </summary>
+    void PlayHere(FMOD.Studio.EventInstance sound)
+    {
+        sound.start();
+        sound.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+    }
+
+    /// <summary>
     /// Fried types only show their model and set foodType, not gotFood, so they never start
     /// cooking; wood sets gotWood but leaves foodType alone; unknown types change nothing but still
     /// report a furnace update.
@@ -106,14 +115,7 @@
     {
         // The wood model follows gotWood every frame, so clearing gotWood from anywhere also hides
         // it.
-        if (gotWood)
-        {
-            wood.SetActive(true);
-        }
-        else
-        {
-            wood.SetActive(false);
-        }
+        wood.SetActive(gotWood);
 
         if (gotFood && gotWood)
         {
@@ -147,8 +149,7 @@
             if (fire.activeSelf)
             {
                 fire.SetActive(false);
-                FMODEventInstance_pshh.start();
-                FMODEventInstance_pshh.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+                PlayHere(FMODEventInstance_pshh);
                 FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
             timer = timeForFood;
@@ -168,8 +169,7 @@
 
         if (doOnce && fire.activeSelf)
         {
-            FMODEventInstance_work.start();
-            FMODEventInstance_work.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+            PlayHere(FMODEventInstance_work);
             doOnce = false;
         }
 
@@ -178,8 +178,7 @@
         if (timer <= 0f && fire.activeSelf)
         {
             FMODEventInstance_work.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            FMODEventInstance_pshh.start();
-            FMODEventInstance_pshh.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+            PlayHere(FMODEventInstance_pshh);
             fire.SetActive(false);
             gotWood = false;
             gotFat = true;
@@ -188,23 +187,10 @@
             switch (foodType)
             {
                 case (int)ProjectResources.rawFish:
-                    foodFishFry.SetActive(true);
-                    foodFish.SetActive(false);
-                    // Only the first slot entry is set, to one fried item of the matching type.
-                    slot.propID[0] = (int)ProjectResources.fishFry;
-                    slot.quantity[0] = 1;
-                    gotFood = false;
-                    foodType = (int)ProjectResources.fishFry;
-                    timer = timeForFood;
+                    ServeFried(foodFish, foodFishFry, (int)ProjectResources.fishFry);
                     break;
                 case (int)ProjectResources.rawShark:
-                    foodSharkFry.SetActive(true);
-                    foodShark.SetActive(false);
-                    gotFood = false;
-                    slot.propID[0] = (int)ProjectResources.sharkFry;
-                    slot.quantity[0] = 1;
-                    foodType = (int)ProjectResources.sharkFry;
-                    timer = timeForFood;
+                    ServeFried(foodShark, foodSharkFry, (int)ProjectResources.sharkFry);
                     break;
                 default:
                     break;
@@ -219,17 +205,32 @@
     /// </summary>
     public void FoodTaken()
     {
-        if (foodType == (int)ProjectResources.fishFry)
-        {
-            foodFishFry.SetActive(false);
+        TakeFried(foodFishFry, (int)ProjectResources.fishFry);
+        TakeFried(foodSharkFry, (int)ProjectResources.sharkFry);
+        SimpleSingleton<SaveLoadManager>.Instance.FurnacesUpdate();
+    }
+
+    /// <summary>
+    /// Swaps the raw model for the fried one and readies the fire for the next food. Only the
+    /// first slot entry is set, to one fried item of the given type.
+    /// </summary>
+    void ServeFried(GameObject raw, GameObject fried, int friedType)
+    {
+        fried.SetActive(true);
+        raw.SetActive(false);
+        slot.propID[0] = friedType;
+        slot.quantity[0] = 1;
+        gotFood = false;
+        foodType = friedType;
+        timer = timeForFood;
+    }
+
+    void TakeFried(GameObject fried, int friedType)
+    {
+        if (foodType == friedType)
+        {
+            fried.SetActive(false);
             foodType = (int)ProjectResources.noType;
         }
-
-        if (foodType == (int)ProjectResources.sharkFry)
-        {
-            foodSharkFry.SetActive(false);
-            foodType = (int)ProjectResources.noType;
-        }
-        SimpleSingleton<SaveLoadManager>.Instance.FurnacesUpdate();
     }
 }
